A hearing system that is deselected while its digital assistant extension is still being handed out can leave that extension in the factory's cache for good. Nothing evicts it afterwards, so every later request for that system gets the stale extension instead of a fresh one. Two simultaneous first requests for the same system can also end in an exception for one of them.

Requests and deselections may arrive on different threads. Each system should still have at most one live extension, all callers should get that one, and a deselection should always clear it. Single-threaded use stays as it is.

GetExtension does its work in separate steps. It asks ContainsKey, returns the stored extension if there is one, and otherwise constructs a DigitalAssistantExtension, subscribes HearingSystemSelectionStatusChanged to the system and adds the pair to Extensions. The deselection handler does the reverse: it removes the key, then unsubscribes. Each half is sensible alone, but nothing stops the two from interleaving, or two calls of GetExtension from doing so.

The factory is registered as a singleton for IExtensionFactory<IDigitalAssistantExtension>, so one instance and one dictionary serve the whole program. SelectionStatusChanged is raised by the hearing system, on whatever thread it chooses, and that is probably not always the thread that requests extensions. A plain Dictionary does not support concurrent writers either, so even operations on two different hearing systems can disturb each other here.

The worst case follows from the order of the last steps. Suppose thread one is in GetExtension for a system called left, which is not cached, and has just subscribed the handler. Thread two now raises Deselected for left. The handler calls Remove, which finds nothing, and then unsubscribes. Thread one carries on and adds the pair. Extensions now holds one entry for left with no handler attached. The next Deselected from left reaches nobody here, and every later GetExtension finds the key and returns the old extension. The entry is never repaired, because the only code that could evict it has already been detached.

The second case is two first requests for left at the same moment. Both see ContainsKey return false, both construct an extension and both subscribe. The first Add succeeds and the second throws an ArgumentException for the duplicate key, so one caller gets an exception from a method that should simply have returned the shared instance. The system is also left with two handlers for one entry, which contradicts the comment above the subscription that promises exactly one.

What needs protecting is a relation between two things: an entry exists exactly when its handler is attached. A ConcurrentDictionary would make the dictionary operations safe one by one, but the subscription lives on the hearing system and would stay outside them. GetOrAdd may also run its factory delegate more than once, which brings back the surplus extension and the surplus subscription. Changing the type of Extensions would touch an internal member that tests probably read as well. A private lock object around the whole lookup and registration, and around the whole eviction, covers both halves of the relation and leaves the field's type alone.

Replaying the first example under the lock: thread one holds it while it subscribes, thread two raises Deselected, and the handler waits. Thread one adds the pair, returns the extension and releases the lock. The handler then removes the entry and unsubscribes, so Extensions has no entry for left and left has no handler from this factory. The next GetExtension builds a fresh extension. In the second example, the later caller waits, finds the key present and gets the same instance as the first, with one handler attached and no exception.

I keep the subscription ahead of the Add. Once the lock is there, a deselection from another thread that arrives after the subscription is merely delayed until the entry exists, so subscribing early narrows the period in which one could be missed. A deselection raised before the subscription is not heard, today or afterwards. Closing that would mean asking the system for its current status, and whether IHearingSystem offers this would have to be checked, so I leave it out.

Construction could happen outside the lock, with a second lookup before adding. That shortens the time the lock is held, but two racing callers would then both build an extension and one would be thrown away. If the constructor attaches itself to the hearing system or starts a request, the discarded one could linger. Building inside the lock means there is only ever one. The price is that a first request for one system briefly holds up requests for another, which seems acceptable for something done once per selection.

Holding a lock while running other code deserves some care. The constructor and the event accessors run inside it, so if either waited on another thread that calls back into this factory, the two would block each other. I think that is unlikely for a constructor that is handed its helpers, but the DigitalAssistantExtension constructor still has to be checked for it. A call back on the same thread does not block, because a C# lock can be entered again by the thread that owns it.

In the handler, the removal and the unsubscription belong in the same locked section. If only Remove were locked, a new GetExtension could slip in between the two steps, and for a moment the system would carry two handlers. Keeping them together makes the relation hold whenever the lock is free. The test that the sender is an IHearingSystem stays in front and needs no lock, since it touches no shared state. Two overlapping Deselected notifications stay harmless: the second Remove finds no key, and unsubscribing a handler that is no longer attached does nothing.

The comments have to move with the behaviour. The remark about exactly one handler per entry only becomes reliable with the lock, so it should say so. The documentation of Extensions should also state which lock guards it, because the field is internal and other code in the assembly could reach it without knowing the rule.

A test for the first case can use a fake hearing system whose add accessor stores the handler and then starts another thread that raises Deselected. After GetExtension has returned and that thread has finished, Extensions should be empty, the fake should have no handler left, and another request should give a different instance. The accessor must not wait for the thread itself, because the handler is meant to block until GetExtension is done. A second test can release several threads at once on one system and check that all get the same instance and that one handler is attached.

@@ -5,7 +5,8 @@
  * extension when one exists. Otherwise it builds one, subscribes to the hearing system's
  * SelectionStatusChanged event and stores the pair. When that event reports Deselected, the entry
  * is removed and the handler unsubscribed, so the next GetExtension call for that system builds a
- * fresh extension.
+ * fresh extension. Lookup, creation, registration and eviction all run under one lock, so a
+ * deselection raised on another thread while an extension is being registered still evicts it.
  */
 using System.Collections.Generic;
 using FapiProtocol.Core.Contracts;
@@ -33,9 +34,15 @@
         private readonly IResetUserConfigurableFeaturesRequest _resetUserConfigurableFeaturesRequest;
         private readonly IActorSettingsRequest _actorSettingsRequest;
         private readonly IHiTypeRequest _hiTypeRequest;
+
+        // Guards Extensions together with the matching SelectionStatusChanged subscriptions, so that
+        // an entry exists exactly when its handler is attached.
+        private readonly object _extensionsLock = new object();
+
         /// <summary>
         /// The cache of live extensions, keyed by hearing system using the key's own equality.
         /// Entries are added only by GetExtension and removed only by the deselection handler.
+        /// Both hold _extensionsLock while they do so.
         /// </summary>
         internal readonly Dictionary<IHearingSystem, IDigitalAssistantExtension> Extensions = new Dictionary<IHearingSystem, IDigitalAssistantExtension>();
 
@@ -68,38 +75,45 @@
         /// <summary>
         /// For a system already in the cache, returns the stored extension without creating
         /// anything or subscribing again. Otherwise it creates, registers and returns a new one, so
-        /// repeated calls give the same instance until deselection.
+        /// repeated calls give the same instance until deselection, even when they come from
+        /// several threads at once.
         /// </summary>
         public IDigitalAssistantExtension GetExtension(IHearingSystem hearingSystem, params object[] arguments)
         {
-            if (Extensions.ContainsKey(hearingSystem))
+            lock (_extensionsLock)
             {
-                return Extensions[hearingSystem];
+                if (Extensions.ContainsKey(hearingSystem))
+                {
+                    return Extensions[hearingSystem];
+                }
+
+                var newDigitalAssistantExtension = new DigitalAssistantExtension(hearingSystem,
+                    _fapiRequestGeneratorFactory,
+                    _fapiSettingsViewerFactory,
+                    _contextInformationRequest,
+                    _getIdRequest,
+                    _getStreamingStatusRequest,
+                    _isAvailableRequest,
+                    _isEnabledRequest,
+                    _wasChangedRequest,
+                    _resetUserConfigurableFeaturesRequest,
+                    _actorSettingsRequest,
+                    _hiTypeRequest);
+
+                // The event subscription is made only on this creation path. Because a cached system
+                // returns early above and the lock admits one caller at a time, each cached entry has
+                // exactly one handler attached, and the handler is what later evicts it. A
+                // deselection raised on another thread after the subscription waits for the lock and
+                // therefore finds the entry in place.
+                hearingSystem.SelectionStatusChanged += HearingSystemSelectionStatusChanged;
+                Extensions.Add(hearingSystem, newDigitalAssistantExtension);
+                return newDigitalAssistantExtension;
             }
-
-            var newDigitalAssistantExtension = new DigitalAssistantExtension(hearingSystem,
-                _fapiRequestGeneratorFactory,
-                _fapiSettingsViewerFactory,
-                _contextInformationRequest,
-                _getIdRequest,
-                _getStreamingStatusRequest,
-                _isAvailableRequest,
-                _isEnabledRequest,
-                _wasChangedRequest,
-                _resetUserConfigurableFeaturesRequest,
-                _actorSettingsRequest,
-                _hiTypeRequest);
-
-            // The event subscription is made only on this creation path. Because a cached system
-            // returns early above, each cached entry has exactly one handler attached, and the
-            // handler is what later evicts it.
-            hearingSystem.SelectionStatusChanged += HearingSystemSelectionStatusChanged;
-            Extensions.Add(hearingSystem, newDigitalAssistantExtension);
-            return newDigitalAssistantExtension;
         }
 
         /// <summary>
-        /// Evicts a hearing system's extension once that system reports being deselected.
+        /// Evicts a hearing system's extension once that system reports being deselected. Waits for
+        /// a GetExtension call running on another thread, so a half-registered entry is not missed.
         /// </summary>
         private void HearingSystemSelectionStatusChanged(object sender, SelectionStatus e)
         {
@@ -111,11 +125,15 @@
 
             // A sender that is not an IHearingSystem is ignored. Remove does nothing if the key is
             // already gone, and unsubscribing afterwards keeps a deselected system from calling
-            // back into this factory.
+            // back into this factory. Both steps share the lock, so no new registration can slip in
+            // between them.
             if (sender is IHearingSystem hearingSystem)
             {
-                Extensions.Remove(hearingSystem);
-                hearingSystem.SelectionStatusChanged -= HearingSystemSelectionStatusChanged;
+                lock (_extensionsLock)
+                {
+                    Extensions.Remove(hearingSystem);
+                    hearingSystem.SelectionStatusChanged -= HearingSystemSelectionStatusChanged;
+                }
             }
         }
     }
